The timed gift on the start screen does not hold its state across launches. Before the first claim, the 120-second first wait starts over on every launch, because nothing is saved until a claim is made. A saved claim time that is not a number makes the start screen fail while it is being built. Moving the device clock back makes the countdown longer than the wait itself. The gift timer should resume where it stopped, recover from bad saved data and never show more than the current wait.

The timed gift keeps two pieces of state: `_prevClaimTime`, the ticks at which the current wait began, and `claimWaitSeconds`, the length of that wait. Only the first is ever saved, under "claimGiftTime", and only by `WriteClaimGiftTime`, which runs only from `ClaimTimeGift`. `ReadClaimGiftTime` handles a missing key by setting the countdown and the wait to 120 and anchoring `_prevClaimTime` to the current time. It writes nothing.

That is the main gap. Suppose a new player opens the game, waits 100 seconds and closes it. On the next launch the key is still missing, so the branch runs again and the countdown is back at 120. Someone who only ever plays in short sessions never reaches the first gift. With the fix, the first launch saves its start time and a wait of 120. A relaunch 100 seconds after that first launch reads the saved start, finds 100 seconds elapsed and shows 20.

Saving the start alone is not enough. When "claimGiftTime" exists, the current read path keeps the field default of 30 minutes. If I only wrote the first-launch time, the next launch would treat it as a claim and the wait would jump from 120 to 1800. So the wait length has to be saved next to the start time under a second key. The existing "claimGiftTime" key and its format stay exactly as they are: ticks written as a decimal string. Old saves must still be read the same way.

Old saves have "claimGiftTime" but no wait key. Before this change, only a claim could write "claimGiftTime", and a claim always starts the full wait. So a missing wait key means 30 minutes, which is what those players get today. I only accept the saved wait when it equals the first-wait length. Any other number is read as the full wait, because those are the only two lengths the class ever starts.

The second problem is `long.Parse` in the read path. Any value that is not a number throws from inside `init`, which means from inside the constructor. The view builds the mediator in its own setup, so the exception probably leaves the view without a mediator, and every later call from the view fails. I switch to `long.TryParse`. A value that cannot be parsed cannot be recovered, so I start a full wait from now and overwrite the bad value. I choose the full wait rather than 120 because the key only exists once a wait has been saved, so the player has already been through the first wait or is in it. Example: a saved value of "abc" throws a FormatException today. With the fix, the countdown is 1800 and a valid number replaces the bad value.

The third problem is the clock going backwards, which the comment in `CheckClaimGiftTime` already admits. Take a player 600 seconds into a full wait who moves the clock back an hour. Elapsed becomes 600 − 3600 = −3000 seconds, and the countdown becomes 1800 − (−3000) = 4800, shown as "80:00". This also happens to honest players when daylight saving ends, because the ticks come from `DateTime.Now`, which is local time.

There are a few ways to handle the clock going back. I could switch to `DateTime.UtcNow`. That avoids the daylight-saving case, but it changes what the saved ticks mean: every existing save would be read with an offset of several hours, a stored-format change I do not want. I could clamp only the displayed countdown to the wait, but then `_prevClaimTime` stays in the future and the clamp has to be applied on every tick without ever settling. I choose to start the wait again from now at its current length and save that. The countdown then never exceeds the wait, the saved state is consistent again, and the save happens only once, because after that `now` is no longer earlier than the start. In the example the countdown becomes 1800, shown as "30:00".

While I am in `CheckClaimGiftTime`, I keep the elapsed seconds as a long until they are compared. Today the division result is cast to int straight away. Keeping it long means a very old or strange saved value cannot wrap around, and the cast happens only in the branch where the value is at most `claimWaitSeconds`. The comparison stays `seconds > claimWaitSeconds`, so an elapsed time exactly equal to the wait still gives 0, which `CanClaimTimeGift` treats as claimable. The worked example in the comment still holds: 3,000,000,000 ticks is 300 seconds, leaving 1500.

`WriteClaimGiftTime` currently reads `DateTime.Now` twice, once for the field and once for the saved string, so the two values can differ slightly. I give it a private overload that takes the ticks. It sets the field, saves the ticks, and saves `claimWaitSeconds` beside them. The public parameterless version reads the clock once and calls the overload. This keeps the public name and behaviour for anything outside that may call it, and lets the read path and the clock-back path write a given instant. Because the wait is saved from the field, `ClaimTimeGift` has to set `claimWaitSeconds` to the full wait before it writes. It already does that first, and I only replace the literal with a named constant and update its comment.

The key names and the two wait lengths are used in several places now, so I make them private constants next to the fields, along with the wait lengths. The comments on `_prevClaimTime` and `claimWaitSeconds` say the first wait belongs to "this launch" and that only a launch with no saved claim uses 120. Both become false, so I rewrite them to describe the first launch and the first claim. The header comment says only the last claim time is saved, so it now also mentions the saved wait length and the fact that the first wait survives a restart.

Two small private helpers sit beside `resetGiftToLockState` with the other gift internals. One starts a wait of a given length from a given instant, saves it and sets the countdown to that full length. The read path uses it for both the first launch and the corrupt value. The other reads the saved wait length with the fallbacks described above. `ClaimTimeGift` keeps its own order of calls: sound, lock state, write, countdown. The player sees no difference there.

Nothing the view relies on changes. `CheckClaimGiftTime`, `CanClaimTimeGift` and `GetMS` keep their signatures and results for normal input. `timeGiftCountDown` is still set by the end of construction. `startGameCallBack` and `ShowView` are untouched. The only visible differences are the three cases above: a first wait that resumes, a bad save that no longer breaks the screen, and a countdown that never exceeds the wait.

A test should pin down the following cases. With no keys, construction writes both keys and the countdown is 120. With a start saved 100 seconds ago and a wait of 120, the countdown is 20. A start without a wait key gives a 1800-second wait. A non-numeric start gives 1800 and leaves a parseable value behind. A start in the future gives a countdown equal to the wait and rewrites the start. An elapsed time exactly equal to the wait gives 0. After a claim, the saved wait is 1800 even if the first wait was 120.

@@ -1,10 +1,12 @@
 /*
  * Runs the start screen's logic for the StartView that creates it. It wires the view's buttons,
  * plays the button and logo animations, and opens the shop, level editor, settings, leaderboard or
- * store page. It also keeps a timed gift: the last claim time is saved in PlayerPrefs as DateTime
- * ticks, and the view calls CheckClaimGiftTime once a second to recompute the countdown. A claim
- * is allowed at zero, grants 10 to 29 gold and restarts a 30-minute wait. The new-role tip flag is
- * also kept in PlayerPrefs and is cleared when the shop opens.
+ * store page. It also keeps a timed gift: the start of the current wait is saved in PlayerPrefs as
+ * DateTime ticks together with the length of that wait, and the view calls CheckClaimGiftTime once
+ * a second to recompute the countdown. The first wait, 120 s, starts on the first launch and is
+ * saved at once, so closing the game does not restart it. A claim is allowed at zero, grants 10 to
+ * 29 gold and restarts a 30-minute wait. The new-role tip flag is also kept in PlayerPrefs and is
+ * cleared when the shop opens.
  */
 using UnityEngine;
 
@@ -18,14 +20,36 @@
 	public int timeGiftCountDown = 0;
 
 	/// <summary>
-	/// Holds the ticks of the last claim, or of this launch when no claim was ever saved.
+	/// PlayerPrefs key of the ticks at which the current wait started.
+	/// </summary>
+	private const string CLAIM_TIME_KEY = "claimGiftTime";
+
+	/// <summary>
+	/// PlayerPrefs key of the length in seconds of the current wait. A save without it comes from
+	/// a claim made before this key existed, so it is read as the full wait.
+	/// </summary>
+	private const string CLAIM_WAIT_KEY = "claimGiftWaitSeconds";
+
+	/// <summary>
+	/// Seconds between two claims.
+	/// </summary>
+	private const int FULL_CLAIM_WAIT_SECONDS = 30 * 60;
+
+	/// <summary>
+	/// Seconds before the very first gift, counted from the first launch.
+	/// </summary>
+	private const int FIRST_CLAIM_WAIT_SECONDS = 120;
+
+	/// <summary>
+	/// Holds the ticks at which the current wait started: the last claim, or the first launch when
+	/// no claim was ever made.
 	/// </summary>
 	private long _prevClaimTime = 0;
 	
 	/// <summary>
-	/// Holds the seconds between claims. Only a launch with no saved claim uses 120 instead.
-	/// </summary>
-	private int claimWaitSeconds = 30 * 60;
+	/// Holds the seconds of the current wait. It is 120 until the first claim and 30 minutes after.
+	/// </summary>
+	private int claimWaitSeconds = FULL_CLAIM_WAIT_SECONDS;
 
 	public bool isPlayingMusic = true;
 	
@@ -118,9 +142,9 @@
 	}
 
 	public void ClaimTimeGift(){
-		// Resets the wait to the full 30 minutes, because a first launch may have shortened it to
-		// 120 s.
-		claimWaitSeconds = 30*60;
+		// Resets the wait to the full 30 minutes, because until the first claim it is 120 s.
+		// WriteClaimGiftTime saves this length together with the claim time.
+		claimWaitSeconds = FULL_CLAIM_WAIT_SECONDS;
 		playClickSound ();
 		resetGiftToLockState ();
 		WriteClaimGiftTime ();
@@ -133,39 +157,54 @@
 	}
 
 	public void WriteClaimGiftTime(){
+		// Starts the current wait now. One reading of the clock serves both the field and the
+		// saved value, so the two cannot differ.
+		WriteClaimGiftTime (System.DateTime.Now.Ticks);
+	}
+
+	private void WriteClaimGiftTime(long ticks){
+		_prevClaimTime = ticks;
 		// The ticks are stored as a string because PlayerPrefs has no long type, and
-		// ReadClaimGiftTime parses them back.
-		_prevClaimTime = System.DateTime.Now.Ticks;
-		string time = System.DateTime.Now.Ticks.ToString();
-		PlayerPrefs.SetString ("claimGiftTime", time);
+		// ReadClaimGiftTime parses them back. The wait length is saved beside them, so a wait
+		// that started at 120 s is still 120 s after a restart.
+		PlayerPrefs.SetString (CLAIM_TIME_KEY, ticks.ToString ());
+		PlayerPrefs.SetInt (CLAIM_WAIT_KEY, claimWaitSeconds);
 	}
 
 	private void ReadClaimGiftTime(){
-		if (!PlayerPrefs.HasKey ("claimGiftTime")) {
-			// With no saved claim, the first gift becomes claimable 120 s after this launch.
-			timeGiftCountDown = 120;
-			claimWaitSeconds = 120;
-			_prevClaimTime = System.DateTime.Now.Ticks;
+		long nowTicks = System.DateTime.Now.Ticks;
+		long savedTicks = 0;
+		if (!PlayerPrefs.HasKey (CLAIM_TIME_KEY)) {
+			// With no saved wait, the first gift becomes claimable 120 s after the first launch.
+			// The start is saved at once, so later launches continue this wait.
+			StartClaimWait (FIRST_CLAIM_WAIT_SECONDS, nowTicks);
+		} else if (!long.TryParse (PlayerPrefs.GetString (CLAIM_TIME_KEY), out savedTicks)) {
+			// A saved value that is not a number cannot be recovered. A full wait starts now
+			// instead of failing, and the bad value is overwritten.
+			StartClaimWait (FULL_CLAIM_WAIT_SECONDS, nowTicks);
 		} else {
-			string saveTimeTicks = PlayerPrefs.GetString ("claimGiftTime");
-			// long.Parse throws if the saved string is not a number.
-			_prevClaimTime = long.Parse(saveTimeTicks);
-			CheckClaimGiftTime();
+			claimWaitSeconds = ReadClaimWaitSeconds ();
+			_prevClaimTime = savedTicks;
+			CheckClaimGiftTime ();
 		}
 	}
 	
 	public void CheckClaimGiftTime(){
-		int seconds = 0;
 		long nowTicks = System.DateTime.Now.Ticks;
-		// For example, 3,000,000,000 ticks elapsed is 300 s, leaving 1800 - 300 = 1500. If the
-		// clock went backwards, seconds is negative and the countdown exceeds the wait.
-		seconds = (int)((nowTicks - _prevClaimTime)/ System.TimeSpan.TicksPerSecond);
+		if (nowTicks < _prevClaimTime) {
+			// The clock went back past the start of the wait. The wait restarts from now at its
+			// current length, so the countdown never shows more than the wait itself.
+			WriteClaimGiftTime (nowTicks);
+		}
+		// Elapsed seconds stay a long until compared, so a very old save cannot overflow an int.
+		// For example, 3,000,000,000 ticks elapsed is 300 s, leaving 1800 - 300 = 1500.
+		long seconds = (nowTicks - _prevClaimTime) / System.TimeSpan.TicksPerSecond;
 		// An elapsed time exactly equal to the wait gives a countdown of 0, which is also
 		// claimable.
 		if (seconds > claimWaitSeconds) {
 			timeGiftCountDown = 0;
 		} else {
-			timeGiftCountDown = claimWaitSeconds - seconds;
+			timeGiftCountDown = claimWaitSeconds - (int)seconds;
 		}
 	}
 
@@ -289,6 +328,31 @@
 		_view.timeGift.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
 		_view.timeGift.GetComponent<TweenScale> ().enabled = false;
 	}
+
+	/// <summary>
+	/// Starts a wait of waitSeconds at nowTicks, saves it and shows the full countdown.
+	/// </summary>
+	private void StartClaimWait(int waitSeconds, long nowTicks){
+		claimWaitSeconds = waitSeconds;
+		WriteClaimGiftTime (nowTicks);
+		timeGiftCountDown = claimWaitSeconds;
+	}
+
+	/// <summary>
+	/// Returns the saved wait length. Only the first-launch wait is kept as saved. A missing or
+	/// unknown value gives the full wait, because before the length was saved only claims wrote a
+	/// start time, and a claim always starts the full wait.
+	/// </summary>
+	private int ReadClaimWaitSeconds(){
+		if (!PlayerPrefs.HasKey (CLAIM_WAIT_KEY)) {
+			return FULL_CLAIM_WAIT_SECONDS;
+		}
+		int waitSeconds = PlayerPrefs.GetInt (CLAIM_WAIT_KEY);
+		if (waitSeconds == FIRST_CLAIM_WAIT_SECONDS) {
+			return FIRST_CLAIM_WAIT_SECONDS;
+		}
+		return FULL_CLAIM_WAIT_SECONDS;
+	}
 	
 	public void HideView(){
 		_view.gameObject.SetActive (false);
